Session-ticket requests leak raw exceptions where ticket-granting requests report an AuthenticationException. A SOAP fault without readable detail, a version mismatch, any other unexpected failure of the call, or a reply without an expiry all escape GetSessionTicket untranslated. Callers cannot act on a status, and the original fault can be lost.

Both requests should report service failures as AuthenticationException. A missing reply or unreadable client data should count as ServerError, an absent expiry should mean the current local time, and a recognised fault should be honoured wherever it sits directly in the detail. Existing communication-error messages must stay.

The two ticket requests handle a failed service call differently, and the session request is the weaker one. InternalGetTicketGrantingTicket catches Exception and throws whatever TranslateException makes of it, so everything the call throws ends up with a status. InternalGetSessionTicket catches only SoapException and ClientProtocolException. An InvalidVersionException, for which TranslateException has a branch of its own, passes straight through the session path as itself, and so does any exception type that neither catch expects.

The SOAP case is worse than it looks, because the session path does have a catch for it. That catch calls AuthenticationExceptionSoapDetail.TranslateSoapException directly, and that method is allowed to throw. It hands e.Detail.FirstChild to an XmlSerializer, so a fault with no detail, an empty detail or an element of another shape fails inside the translation. TranslateException knows this and wraps the same call in a try with a ServerError fallback. The session path has no such wrapper.

Take a SoapException with the message "Server busy" and a null Detail. On the ticket-granting path today, the translation throws a NullReferenceException, the bare catch swallows it, and the caller gets ServerError with "Server busy" and the fault as inner exception. On the session path today, the same NullReferenceException leaves the catch block and reaches the caller. The text "Server busy" is gone, and so is the SoapException. Under the new code both paths give ServerError with "Server busy" and the SoapException inside.

I want the fallback to live in TranslateSoapException itself rather than copying the try block into the second caller. The method is the one that knows whether the detail could be read, and it is public, so any other user has the same trap. Once it always returns an exception object, the SOAP branch of TranslateException shrinks to a single call. For an outside caller the visible difference is that an unreadable fault now yields a ServerError result instead of a serializer or null reference failure.

Reading the detail moves to a small private method that returns null when there is nothing usable. I keep a bare catch around the deserialization, because the guard in TranslateException is equally broad and I do not want the ticket-granting path to start leaking something it absorbs today. A fault element whose accountState is not a number, for instance, makes the serializer throw, and that should still end as ServerError with the SOAP message.

While there, I also stop relying on FirstChild. The contract of the class is an element named fault in its Namespace constant, yet the present code only looks at whichever node comes first. If a comment or another element precedes the fault, the serializer rejects it and a perfectly good FailedLoginException is reported as ServerError at best. The XmlNode indexer that takes a local name and a namespace finds the first matching child element, and when the fault already comes first it picks the same node as now.

Concretely, consider a detail with some diagnostic element first and then a fault whose source is FailedLoginException. Today the ticket-granting path reports ServerError with the SOAP message, and the session path throws the serializer's InvalidOperationException. With the lookup by name both report InvalidCredentials with the message from the fault. I search only direct children, since a deep search could pick up a fault nested in something unrelated.

For the session call itself I keep the ClientProtocolException catch and replace the SOAP catch with a general one that goes through TranslateException. Routing everything through TranslateException would be shorter, but it would change texts. TranslateClientProtocolException uses the message of an inner WebException or the fixed "Unspecified communication error.", whereas TranslateException passes null and the original exception. Nobody needs those session messages to move, so the specific catch stays first, and the general one handles the rest.

The next gap is after the call succeeds. The session path reads wsResult.expires.Value, which throws InvalidOperationException when the service sends no expiry. The ticket-granting path uses GetValueOrDefault(DateTime.Now) for the same field. With expires null, the first request yields a ticket that expires right now and the second yields an exception about a nullable object. Following the existing rule is the conservative choice, because the session ticket then counts as expiring at once and gains no lifetime the service did not grant.

Both paths also turn a bad reply into a raw exception. Client data that does not decrypt or deserialize escapes as whatever the stream or deserializer throws, and a null Ticket becomes a NullReferenceException on the first property access. These are failures of the service's answer, so ServerError fits better than Unspecified. I keep the underlying exception as the inner one for the unreadable data, so the technical cause is still there for whoever investigates.

Since the last step of both requests is the same apart from the key, I put it in one method that takes the reply and the key and returns the SecurityTicket. That removes the difference in expiry handling at its root instead of patching one line, and it gives the two ServerError cases a single place. Only the decryption sits inside the try. Wrapping the ticket's construction as well could mislabel an unrelated programming mistake as a server problem, so I leave that outside.

The range of what gets translated should stay deliberate. Key derivation and encryption of the authenticators happen before the call, and a failure there is local, so it keeps propagating as thrown. The comment in the ticket-granting catch says that decryption failures also propagate, which stops being true, and the summary on the session method describes exactly the behaviour I am removing. Both need rewording along with the code, as does the expiry remark above the ticket-granting method.

LoginSession calls both GetTicketGrantingTicket and GetSessionTicket on the same handler, so it probably benefits directly: one handler for AuthenticationException can cover both steps. The public signatures do not change. If some caller catches InvalidOperationException or a cryptographic exception around these requests, it would stop matching; I consider that unlikely, but it is worth a check before release, because the type that reaches callers is the point of the work.

Tests should pin the session path with a fake service. A SoapException without detail must give ServerError, the SOAP message and the fault as inner exception. An InvalidVersionException must give InvalidVersion, and an arbitrary exception Unspecified. A ClientProtocolException without a WebException must keep "Unspecified communication error.". A reply with null expires must return a ticket, and garbage client data or a null reply must give ServerError on both requests. TranslateSoapException deserves its own cases for a fault that comes first, one that comes second and one with a malformed accountState.

@@ -204,6 +204,38 @@
 		}
 		
 		/// <summary>
+		/// Builds the caller's ticket from the service's reply, decrypting the client data with the
+		/// key that also encrypted the request's authenticators. A reply without an expiry gives a
+		/// ticket that expires at the current local time. A missing reply, or one whose client data
+		/// cannot be read, is a failure of the service and is reported as ServerError.
+		/// </summary>
+		private SecurityTicket CreateSecurityTicket(Ticket reply, byte[] key)
+		{
+			if (reply == null)
+			{
+				throw new AuthenticationException(AuthenticationExceptionStatus.ServerError,
+					"The authentication service returned no ticket.");
+			}
+
+			ClientTicketData data = null;
+
+			try
+			{
+				data = DecryptClientTicketData(key, reply.clientData);
+			}
+			catch (Exception e)
+			{
+				// Decryption and deserialization fail with exception types of their own, so the
+				// cause is kept as the inner exception.
+				throw new AuthenticationException(AuthenticationExceptionStatus.ServerError,
+					"The client data returned by the authentication service could not be read.", e);
+			}
+
+			return new SecurityTicket(new DorraBex.Security.Principal.NrIdentity(reply.server), (TicketFlags) reply.flags,
+				reply.expires.GetValueOrDefault(DateTime.Now), data, reply.serverTicket);
+		}
+
+		/// <summary>
 		/// Maps a service-call failure to an AuthenticationException by its type. SOAP faults are
 		/// read through their detail, client protocol errors become CommunicationError and version
 		/// mismatches become InvalidVersion. Anything else becomes Unspecified, with the original
@@ -214,18 +246,9 @@
 			// Was a SOAP exception received from the server?
 			if (exception is SoapException)
 			{
-				SoapException e = (SoapException) exception;
-
-				try
-				{
-				    return AuthenticationExceptionSoapDetail.TranslateSoapException(e);
-				}
-				catch
-				{
-					// If the detail cannot be read as AuthenticationExceptionSoapDetail, the fault
-					// is reported as ServerError with the SOAP message.
-					return new AuthenticationException(AuthenticationExceptionStatus.ServerError, e.Message, e);
-				}
+				// A fault without readable detail comes back as ServerError, so no guard is needed
+				// here.
+				return AuthenticationExceptionSoapDetail.TranslateSoapException((SoapException) exception);
 			}
 			else if (exception is ClientProtocolException)
 			{
@@ -247,7 +270,9 @@
         private SymmetricAlgorithm cryptoAlgorithm;
 
 		/// <summary>
-		/// If the service returns no expiry, the ticket expires at the current local time.
+		/// Every failure of the service call, and every reply that cannot be read, is thrown as an
+		/// AuthenticationException. CreateSecurityTicket supplies the expiry when the service
+		/// returns none.
 		/// </summary>
 		private SecurityTicket InternalGetTicketGrantingTicket(DorraBex.Security.Principal.NrIdentity identity, ICredential credentials)
 		{
@@ -275,17 +300,14 @@
 			}
 			catch (Exception e)
 			{
-				// Only exceptions from the service call are translated; failures in key derivation
-				// above or in decryption below propagate as thrown.
+				// Only exceptions from the service call are translated here. Failures in key
+				// derivation above propagate as thrown, and an unreadable reply is reported by
+				// CreateSecurityTicket below.
 				throw TranslateException(e);
 			}
 
-			// Decrypt the authentication data.
-			ClientTicketData data = DecryptClientTicketData(encodedKeyData, wsResult.clientData);
-
-			// Create the security ticket and return it to the caller.
-			return new SecurityTicket(new DorraBex.Security.Principal.NrIdentity(wsResult.server), (TicketFlags) wsResult.flags, 
-				wsResult.expires.GetValueOrDefault(DateTime.Now), data, wsResult.serverTicket);
+			// Decrypt the client data, create the security ticket and return it to the caller.
+			return CreateSecurityTicket(wsResult, encodedKeyData);
 		}
 
 		/// <summary>
@@ -304,9 +326,10 @@
 		}
 
 		/// <summary>
-		/// Only SOAP and client protocol exceptions are translated here, and other exceptions
-		/// propagate unchanged. The returned ticket must carry an expiry, because expires.Value
-		/// throws InvalidOperationException when it is null.
+		/// Every failure of the service call, and every reply that cannot be read, is thrown as an
+		/// AuthenticationException, as for a ticket-granting request. Client protocol errors keep
+		/// the messages chosen by TranslateClientProtocolException. CreateSecurityTicket supplies
+		/// the expiry when the service returns none.
 		/// </summary>
 		private SecurityTicket InternalGetSessionTicket(DorraBex.Security.Principal.NrIdentity identity, byte[] sessionKey, byte[] serverTicket)
 		{
@@ -325,18 +348,19 @@
 			{
 				wsResult = CreateAuthenticationService().getSessionTicket(request);
 			}
-			catch (SoapException e)
-			{
-                throw AuthenticationExceptionSoapDetail.TranslateSoapException(e);
-			}
             catch (ClientProtocolException e)
             {
                 throw TranslateClientProtocolException(e);
             }
-
-			// Create the security ticket and return it to the caller.
-            return new SecurityTicket(new DorraBex.Security.Principal.NrIdentity(wsResult.server), (TicketFlags) wsResult.flags, 
-                wsResult.expires.Value, DecryptClientTicketData(sessionKey, wsResult.clientData), wsResult.serverTicket);
+			catch (Exception e)
+			{
+				// SOAP faults, version mismatches and anything unexpected get the same status as
+				// they do for a ticket-granting request.
+				throw TranslateException(e);
+			}
+
+			// Decrypt the client data, create the security ticket and return it to the caller.
+			return CreateSecurityTicket(wsResult, sessionKey);
 		}
 
 		/// <summary>
@@ -368,12 +392,49 @@
 			private const int StateLockedOtpReset = 0x0024;
 #endregion
 
+			/// <summary>
+			/// Finds the fault element among the direct children of the SOAP detail, whatever comes
+			/// before it, and deserializes it. Returns null when the detail or the element is
+			/// missing, or when the element cannot be deserialized.
+			/// </summary>
+			private static AuthenticationExceptionSoapDetail ReadDetail(SoapException e)
+			{
+				if (e.Detail == null)
+				{
+					return null;
+				}
+
+				XmlNode fault = e.Detail["fault", Namespace];
+
+				if (fault == null)
+				{
+					return null;
+				}
+
+				try
+				{
+					XmlSerializer serializer = new XmlSerializer(typeof(AuthenticationExceptionSoapDetail));
+					return (AuthenticationExceptionSoapDetail) serializer.Deserialize(new XmlNodeReader(fault));
+				}
+				catch
+				{
+					// For example, an account state that is not a number.
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// A fault whose detail cannot be read is reported as ServerError with the SOAP message,
+			/// so callers can throw the result without guarding this call.
+			/// </summary>
 			public static AuthenticationException TranslateSoapException(SoapException e)
 			{
-				XmlSerializer serializer = new XmlSerializer(typeof(AuthenticationExceptionSoapDetail));
-				// Only the first child of the detail element is read; a missing or differently
-				// shaped element throws, which TranslateException catches.
-				AuthenticationExceptionSoapDetail detail = (AuthenticationExceptionSoapDetail) serializer.Deserialize(new XmlNodeReader(e.Detail.FirstChild));
+				AuthenticationExceptionSoapDetail detail = ReadDetail(e);
+
+				if (detail == null)
+				{
+					return new AuthenticationException(AuthenticationExceptionStatus.ServerError, e.Message, e);
+				}
 
 				switch (detail.Source)
 				{
